The shade-colour enum only holds numbers. The guide each shade belongs to (classic 1–16, three-dimensional 17–45, numeric 46–69) appears only in a comment. The labels printed on the shade tabs, such as "A3.5" or "2L1.5", cannot be produced or read back from the enum. Every caller that shows a shade, takes one from user input, or lists the shades of one guide has to rebuild that knowledge itself.

Provide, next to the enum, a way to:
- tell a shade's guide,
- get its printed label,
- parse a label typed in any case or with a decimal comma,
- list a guide's shades in numeric order.

All existing numbers must stay unchanged.

The enum SiEShadeColor is the whole vocabulary of tooth shades in this part of the program. Each member carries a fixed number, and the summary insists those numbers are the stored value. The same summary also records two facts that code depends on but that nothing enforces. First, the numbers fall into three guide ranges: 1 to 16, 17 to 45 and 46 to 69, with 0 as the default. Second, declaration order is not numeric order: eSC_A3_5 is 4 but sits before eSC_A3 at 3, and eSC_1M2 is 21 but sits before eSC_1M1 at 20.

Anything that needs the guide of a shade today must repeat those bounds as literal comparisons. The summary asks people to keep the numbers stable, but a range check copied into several places is easy to get wrong by one.

The second gap is the label. The printed label of a shade is "A3.5", "2L1.5" or "010". The enum names cannot carry a dot, so they spell it with an underscore and carry the eSC_ prefix. Calling ToString on eSC_A3_5 gives "eSC_A3_5", which is no use on screen. Turning a typed "A3.5" back into the enum is harder still, because Enum.Parse expects the member name.

The field m_eShadeColor elsewhere in the program holds this enum. Whatever fills it from a form or a file, and whatever displays it, is probably doing this conversion by hand or not at all.

I want the knowledge to live beside the enum, in the same file, so the ranges and the naming rule are stated once. A small companion enum, SiEShadeGuide, names the guide. It has eSG_None for the default and for stray numbers, then eSG_Classic, eSG_ThreeDimensional and eSG_Numeric. I describe the guides by their shape rather than by trade names. Each member comment repeats its first and last label and its number range, so the two enums document each other.

The behaviour goes into a static class, SiEShadeColorExtensions, with extension methods. A caller holding m_eShadeColor can then write GetGuide() or GetLabel() directly on the value. I considered putting a label attribute on every member instead. That would touch all 70 members and add a reflection lookup. The member names already encode the label exactly: drop the prefix and turn the underscore into a dot. Deriving it keeps one rule in one place.

The catch is that member names now matter as much as numbers. So the enum summary gains a sentence saying the names must stay as they are too. It also points to the companion class.

GetGuide reads the integer value and compares it against six private constants that mirror the documented bounds. The comparisons are inclusive on both ends. This is the one place where 16/17 and 45/46 are decided. It judges by number, never by position, so eSC_A3_5 and eSC_1M2 land in their guides like any other member. eSC_Default, or a cast number such as 70 or -1, yields eSG_None.

GetLabel returns null for anything GetGuide calls eSG_None. That covers the default, which has no printed label, and undefined numbers, whose ToString would be bare digits. As a second guard it also returns null if the name does not start with the prefix. Otherwise it strips the prefix and replaces underscores with dots.

For eSC_A3_5 (value 4), GetGuide gives eSG_Classic and GetLabel gives "A3.5". For eSC_010 (value 46), the guide is eSG_Numeric and the label is "010", with the leading zero kept because it is part of the name.

Parsing goes through a dictionary built once, in a static field initializer, by walking Enum.GetValues and keying each shade by its label. The comparer is StringComparer.OrdinalIgnoreCase, so "a3.5" and "2l1.5" match. TryParseLabel trims the input and replaces a comma with a dot, because labels like "2L1,5" are what a decimal-comma locale produces.

On a miss, TryParseLabel returns false and leaves the out value at eSC_Default, so callers never receive a half-valid shade. A null label also returns false. The member name "eSC_A1" is not a label and does not match. The default has no label, so nothing parses to it successfully.

For example, TryParseLabel(" 2l1,5 ") yields true and eSC_2L1_5, value 22. TryParseLabel("A6") yields false.

Static initialization order is safe here. The builder calls GetLabel, which calls GetGuide. Those touch only const fields, which are compile-time values and need no initialization. I use Dictionary.Add rather than the indexer so a future duplicate label fails loudly instead of silently shadowing another shade.

GetShades answers "list the shades of this guide" in numeric order. Enum.GetValues already returns values sorted by magnitude. I still sort the list explicitly, so the method's promise does not rest on that detail. For the three-dimensional guide the result begins 0M1, 0M2, 0M3, 1M1, 1M2, whereas the declaration lists 1M2 before 1M1. Asking for eSG_None gives just eSC_Default.

Inside the enum, I mark where each guide begins with a plain comment after eSC_Default, eSC_D4 and eSC_5M3. I also give eSC_A3_5 and eSC_1M2 a remarks line explaining why they sit out of order. That way someone editing near them does not "fix" the order by renumbering.

No member is added, removed or renumbered. Enum.GetValues, ToString and every stored m_eShadeColor keep behaving exactly as before. The new using directives for System and System.Collections.Generic are only needed by the companion class.

A test should check that:
- every value from 1 to 69 round-trips through GetLabel and TryParseLabel;
- the boundary values 16, 17, 45 and 46 land in the right guides;
- the default and a cast 70 give eSG_None and a null label;
- parsing ignores case and accepts a comma;
- GetShades for each guide returns 16, 29 and 24 shades in ascending order, with 1M1 before 1M2.

@@ -1,11 +1,40 @@
+using System;
+using System.Collections.Generic;
+
 namespace VelleVan.Consts
 {
+    /// <summary>
+    /// Shade guide a <see cref="SiEShadeColor"/> belongs to, derived from its number.
+    /// </summary>
+    public enum SiEShadeGuide
+    {
+        /// <summary>
+        /// no guide: <see cref="SiEShadeColor.eSC_Default"/> or a number outside 1 to 69
+        /// </summary>
+        eSG_None = 0,
+        /// <summary>
+        /// classic letter guide, A1 to D4, numbers 1 to 16
+        /// </summary>
+        eSG_Classic = 1,
+        /// <summary>
+        /// three-dimensional guide, 0M1 to 5M3, numbers 17 to 45
+        /// </summary>
+        eSG_ThreeDimensional = 2,
+        /// <summary>
+        /// numeric guide, 010 to 540, numbers 46 to 69
+        /// </summary>
+        eSG_Numeric = 3,
+    }
+
     /// <summary>
     /// The number, not the position, is the value. Some members are declared out of numeric order:
     /// A3.5 is 4 and comes after A3 at 3, and 1M2 is 21 and comes before 1M1 at 20. Sorting by
     /// number therefore differs from the order of declaration. Classic shades run 1 to 16, 3D
     /// Master shades 17 to 45, and Chromascop shades 46 to 69. Keep these numbers unchanged when
-    /// editing.
+    /// editing. The member names are kept unchanged as well: <see cref="SiEShadeColorExtensions"/>
+    /// derives the printed label from them by dropping the eSC_ prefix and reading an underscore
+    /// as a decimal point, and classifies each value into a <see cref="SiEShadeGuide"/> by the
+    /// ranges above.
     /// </summary>
     public enum SiEShadeColor
     {
@@ -13,6 +42,7 @@
         /// default, workflow can disable this option
         /// </summary>
         eSC_Default = 0,
+        // classic letter guide, numbers 1 to 16
         /// <summary>
         /// vita classic color A1
         /// </summary>
@@ -24,6 +54,7 @@
         /// <summary>
         /// vita classic color A3.5
         /// </summary>
+        /// <remarks>declared ahead of eSC_A3, but its number 4 places it after A3</remarks>
         eSC_A3_5 = 4,
         /// <summary>
         /// vita classic color A3
@@ -77,6 +108,7 @@
         /// vita classic color D4
         /// </summary>
         eSC_D4 = 16,
+        // three-dimensional guide, numbers 17 to 45
         /// <summary>
         /// vita 3D Master color 0M1
         /// </summary>
@@ -92,6 +124,7 @@
         /// <summary>
         /// vita 3D Master color 1M2
         /// </summary>
+        /// <remarks>declared ahead of eSC_1M1, but its number 21 places it after 1M1</remarks>
         eSC_1M2 = 21,
         /// <summary>
         /// vita 3D Master color 1M1
@@ -193,6 +226,7 @@
         /// vita 3D Master color 5M3
         /// </summary>
         eSC_5M3 = 45,
+        // numeric guide, numbers 46 to 69
         /// <summary>
         /// vita Chromascop color 010
         /// </summary>
@@ -290,4 +324,119 @@
         /// </summary>
         eSC_540 = 69,
     }
+
+    /// <summary>
+    /// Classifies <see cref="SiEShadeColor"/> values by guide and converts them to and from the
+    /// labels printed on the shade tabs, such as "A3.5" or "2L1.5".
+    /// </summary>
+    public static class SiEShadeColorExtensions
+    {
+        private const string c_strPrefix = "eSC_";
+
+        private const int c_nClassicFirst = 1;
+        private const int c_nClassicLast = 16;
+        private const int c_nThreeDimensionalFirst = 17;
+        private const int c_nThreeDimensionalLast = 45;
+        private const int c_nNumericFirst = 46;
+        private const int c_nNumericLast = 69;
+
+        private static readonly Dictionary<string, SiEShadeColor> s_dictByLabel = BuildLabelTable();
+
+        /// <summary>
+        /// Returns the guide the shade belongs to, judged by its number and not by its position
+        /// in the declaration. <see cref="SiEShadeColor.eSC_Default"/> and numbers outside
+        /// 1 to 69 give <see cref="SiEShadeGuide.eSG_None"/>.
+        /// </summary>
+        public static SiEShadeGuide GetGuide(this SiEShadeColor eShade)
+        {
+            int nValue = (int)eShade;
+            if (nValue >= c_nClassicFirst && nValue <= c_nClassicLast)
+            {
+                return SiEShadeGuide.eSG_Classic;
+            }
+            if (nValue >= c_nThreeDimensionalFirst && nValue <= c_nThreeDimensionalLast)
+            {
+                return SiEShadeGuide.eSG_ThreeDimensional;
+            }
+            if (nValue >= c_nNumericFirst && nValue <= c_nNumericLast)
+            {
+                return SiEShadeGuide.eSG_Numeric;
+            }
+            return SiEShadeGuide.eSG_None;
+        }
+
+        /// <summary>
+        /// Returns the printed label of the shade, such as "A3.5", "2L1.5" or "010".
+        /// Returns null when the shade belongs to no guide.
+        /// </summary>
+        public static string GetLabel(this SiEShadeColor eShade)
+        {
+            if (eShade.GetGuide() == SiEShadeGuide.eSG_None)
+            {
+                return null;
+            }
+            string strName = eShade.ToString();
+            if (!strName.StartsWith(c_strPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return strName.Substring(c_strPrefix.Length).Replace('_', '.');
+        }
+
+        /// <summary>
+        /// Converts a printed label such as "A3.5" or "2l1,5" back into its shade. Case is
+        /// ignored, surrounding blanks are trimmed and a comma may stand for the decimal point.
+        /// Returns false and <see cref="SiEShadeColor.eSC_Default"/> when no shade matches.
+        /// </summary>
+        public static bool TryParseLabel(string strLabel, out SiEShadeColor eShade)
+        {
+            eShade = SiEShadeColor.eSC_Default;
+            if (strLabel == null)
+            {
+                return false;
+            }
+            string strKey = strLabel.Trim().Replace(',', '.');
+            SiEShadeColor eFound;
+            if (!s_dictByLabel.TryGetValue(strKey, out eFound))
+            {
+                return false;
+            }
+            eShade = eFound;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the shades of one guide sorted by number, which for the classic and
+        /// three-dimensional guides differs from the order of declaration.
+        /// <see cref="SiEShadeGuide.eSG_None"/> gives only <see cref="SiEShadeColor.eSC_Default"/>.
+        /// </summary>
+        public static SiEShadeColor[] GetShades(SiEShadeGuide eGuide)
+        {
+            List<SiEShadeColor> listShades = new List<SiEShadeColor>();
+            foreach (SiEShadeColor eShade in Enum.GetValues(typeof(SiEShadeColor)))
+            {
+                if (eShade.GetGuide() == eGuide)
+                {
+                    listShades.Add(eShade);
+                }
+            }
+            listShades.Sort();
+            return listShades.ToArray();
+        }
+
+        private static Dictionary<string, SiEShadeColor> BuildLabelTable()
+        {
+            Dictionary<string, SiEShadeColor> dictByLabel =
+                new Dictionary<string, SiEShadeColor>(StringComparer.OrdinalIgnoreCase);
+            foreach (SiEShadeColor eShade in Enum.GetValues(typeof(SiEShadeColor)))
+            {
+                string strLabel = eShade.GetLabel();
+                if (strLabel != null)
+                {
+                    dictByLabel.Add(strLabel, eShade);
+                }
+            }
+            return dictByLabel;
+        }
+    }
 }
